When a scripted step in the site tests throws while its dialog is open, nothing closes that modal dialog, so the click may never return and the real failure is lost. A step whose dialog never opens is skipped without a word. Because of this, tests copy values out of the dialogs and check them afterwards. A step that throws should still have its dialog closed and should fail the test with its own exception. A scripted step that never runs should fail too. Checks should sit inside the steps, and leaving the upgrade dialog without updating needs a test.

The heart of these tests is the answerer that Steps returns. For a SiteForm, or for a SiteUpgradeForm when an upgrade action is given, it posts the step to the dialog's own loop and returns null, which leaves the dialog open. Inside the posted delegate step() runs first, and only then does the Visible check set Cancel or Abort. That order is fine as long as the step returns normally.

If step() throws, the line that sets DialogResult is skipped. The form is already in the done set, so asking the answerer about it again posts nothing and returns null once more. From that point nothing in the helper will ever close the dialog. What the message loop does with the exception depends on how the harness treats thread exceptions, which still has to be checked, but the modal form stays up either way and ClickSite probably never comes back.

The second gap is silence. Steps hands back a delegate and keeps no record of whether the delegate was used. If upgradeButton stops opening SiteUpgradeForm, the second action is simply never called. A test only notices if some later assertion happens to fail without the step's work.

The tests already bend around this. The Gottingen upgrade case declares cost and max as null, fills them in the step and compares them after the click. The Dresden case does the same with preselected, and the repair case with enabled. Each variable exists only to carry a value out of a place where asserting is unsafe, and each must be given a starting value that fails if the step never runs.

I want one helper that owns the whole sequence: install the answers, click, then report. Today every test writes the g.Answer assignment and the ClickSite call as a pair, in that order, and neither half knows about the other. Only something that surrounds the click can rethrow after it returns, so the pair becomes a single Visit call taking the site name, the site step and the optional upgrade step.

The alternative nearest to the present code is a finally block around step(), keeping Steps as it is. That closes the dialog, but the exception still travels into the message loop, and whether it reaches the test is then up to the harness. It also does nothing for steps that never run. Catching the exception, closing the dialog and throwing once the click is back puts the failure on the test's own stack, where xunit expects it.

For the rethrow I use ExceptionDispatchInfo, because a plain throw of a stored exception resets its stack trace. The useful frame is the one inside the step, for instance the Assert line that failed, and losing it would undo much of the gain. This needs one more using directive, from the standard library.

Nesting needs care. The SiteForm step presses upgradeButton, and that press blocks until SiteUpgradeForm has closed. If the upgrade step fails, its exception is recorded first, the form is closed with Abort, and the SiteForm step then resumes. Anything that goes wrong there afterwards is probably only a consequence, so I keep the first failure and ignore later ones.

The closing rule itself does not move. A form still visible after its step gets Cancel if it is a SiteForm and Abort otherwise, and a step that closed its own dialog keeps its result. The only difference is that a failed step now reaches that rule as well. Dialogs without a step still get OK, including a SiteUpgradeForm when no upgrade action is supplied.

Take a site step that throws InvalidOperationException with the message "site step". Under the present lines the delegate ends at step(), DialogResult is never set, and the form remains open with null as its only answer. Under the new lines the exception is stored, the form is visible and gets Cancel, the click returns, and Visit throws that same InvalidOperationException with its message intact.

Now take an empty site step paired with an upgrade step. Today the SiteForm is cancelled, the upgrade action is dropped, and the click looks like a success. With the new check, the list of forms whose steps ran holds a SiteForm but no SiteUpgradeForm, so Visit fails with a message naming SiteUpgradeForm. I only require that each scripted step ran at least once; demanding exactly one form per click would add a rule these tests have never stated.

With failures handled, the assertions can move to where the values are. The Gottingen step compares the cost label with "Current Upgrade Cost:   20 Influence" and the spending label's ending with " 25" after choosing the large tile and before pressing updateButton. The Dresden step asserts that updateButton is enabled before any tile is pressed, and the second repair visit asserts that repairButton is disabled. The expected values are the same as before, so no check is lost.

The helper deserves its own cases, since every other test leans on it. One makes first the site step and then the upgrade step throw, expects each message back, and checks that the game is still on the industry map; the second visit also shows that the site can be clicked again after a failure. Another pins the missing upgrade dialog. A click that opens no SiteForm goes through the same kind of check, but I see no natural site to provoke it with.

The last case covers leaving the upgrade dialog, which the close with Abort makes easy to script. With influence at 10, the step chooses the large tile, asserts that updateButton is enabled, and ends without pressing it. Type, size, both hp values and influence must match what they were beforehand, and a second visit must find updateButton disabled, because the dialog should open on the site's own type and size rather than on the abandoned choice. The file's opening comment also has to change, since it tells readers to set g.Answer by hand and to assert only after ClickSite.

@@ -1,17 +1,18 @@
 /*
- * Drives the industry map through the Game harness: each test installs scripted dialog answers,
- * clicks a site and then checks the site, the influence points and the item list in the shared
- * Utility.Work state. The click opens SiteForm modally, so g.Answer must be set before ClickSite
- * for buttons inside that dialog to be pressed. Upgrade steps then open SiteUpgradeForm, which is
- * answered by the second action given to Steps. Values captured inside the steps are asserted
- * after ClickSite, so the tests rely on the click returning only once every dialog it opened has
- * been answered and closed.
+ * Drives the industry map through the Game harness: each test visits a site with scripted dialog
+ * steps and then checks the site, the influence points and the item list in the shared
+ * Utility.Work state. The click opens SiteForm modally, so Visit installs the answers before it
+ * clicks. Upgrade steps then open SiteUpgradeForm, which is answered by the second action given to
+ * Visit. Steps may assert while their dialog is open: Visit closes the dialog all the same and
+ * throws the failure after the click, so the tests rely on the click returning only once every
+ * dialog it opened has been answered and closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Crisis;
 using Xunit;
@@ -38,16 +39,21 @@
         }
 
         /// <summary>
-        /// Answers: runs the step for a SiteForm or SiteUpgradeForm once, posted to the dialog's own
-        /// loop so a dialog it opens is answered too, then closes the dialog if the step left it open
-        /// (a SiteUpgradeForm with Abort, which SiteForm passes on); any other dialog gets OK.
+        /// Clicks the site and answers the dialogs that opens: runs the step for a SiteForm or
+        /// SiteUpgradeForm once, posted to the dialog's own loop so a dialog it opens is answered
+        /// too, then closes the dialog if the step left it open or failed (a SiteUpgradeForm with
+        /// Abort, which SiteForm passes on); any other dialog gets OK. Once the click has returned,
+        /// the first failure of a step is thrown again, and a step that never ran is a failure too.
         /// </summary>
-        private static Func<Form, DialogResult?> Steps(Action<SiteForm> aSite, Action<SiteUpgradeForm> aUpgrade = null)
+        private static void Visit(Game g, string aName, Action<SiteForm> aSite, Action<SiteUpgradeForm> aUpgrade = null)
         {
             // The answerer may be asked about the same form more than once, and this set keeps the
             // step from being posted twice.
             var done = new HashSet<Form>();
-            return f =>
+            // The forms whose step was really started, not only posted.
+            var ran = new List<Form>();
+            Exception failure = null;
+            g.Answer = f =>
             {
                 // A SiteUpgradeForm with no upgrade step falls through to null, so it gets OK like
                 // any unrelated dialog.
@@ -55,7 +61,12 @@
                 if (step == null) return DialogResult.OK;
                 if (done.Add(f)) f.BeginInvoke((Action)(() =>
                 {
-                    step();
+                    ran.Add(f);
+                    // An exception must not escape into the message loop, where the dialog would
+                    // stay open. An upgrade step fails before the site step that opened its dialog
+                    // resumes, so the first failure is the cause and later ones are dropped.
+                    try { step(); }
+                    catch (Exception e) { failure = failure ?? e; }
                     // Setting DialogResult on a modal form closes it, so Visible is checked first;
                     // a step that already closed the dialog keeps the result it set.
                     if (f.Visible) { f.DialogResult = (f is SiteForm) ? DialogResult.Cancel : DialogResult.Abort; }
@@ -63,6 +74,12 @@
                 // Null leaves the dialog open for the posted step, which decides how it closes.
                 return null;
             };
+            ClickSite(g, aName);
+            // Capture keeps the stack trace of the step, so the failing line inside it is reported.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(ran.OfType<SiteForm>().Any(), "No SiteForm opened for " + aName + ", so the site step never ran.");
+            Assert.True(aUpgrade == null || ran.OfType<SiteUpgradeForm>().Any(),
+                "No SiteUpgradeForm opened for " + aName + ", so the upgrade step never ran.");
         }
 
         /// <summary>
@@ -91,19 +108,15 @@
                 // With 10 influence and a cost of 20, the upgrade still goes through and leaves 10
                 // − 20 = −10.
                 Utility.Work.InfluencePoints = 10;
-                string cost = null, max = null;
-                g.Answer = Steps(f => Press(f, "upgradeButton"), u =>
+                Visit(g, "Gottingen", f => Press(f, "upgradeButton"), u =>
                 {
                     Tile(u, "largeUpgrade");
-                    // The labels are read after the tile is chosen and before update is pressed,
+                    // The labels are checked after the tile is chosen and before update is pressed,
                     // while the dialog still shows them.
-                    cost = Game.Get<Label>(u, "curCostLbl").Text;
-                    max = Game.Get<Label>(u, "maxSpendLbl").Text;
+                    Assert.Equal("Current Upgrade Cost:   20 Influence", Game.Get<Label>(u, "curCostLbl").Text);
+                    Assert.EndsWith(" 25", Game.Get<Label>(u, "maxSpendLbl").Text);
                     Press(u, "updateButton");
                 });
-                ClickSite(g, "Gottingen");
-                Assert.Equal("Current Upgrade Cost:   20 Influence", cost);
-                Assert.EndsWith(" 25", max);
                 // Gottingen ends as a large air base at 20 of 20 hp with 20 influence spent.
                 Assert.Equal(new object[] { SiteItem.SType.AIRBAS, SiteItem.FacSize.LRG, 20, 20, -10 },
                     new object[] { s.TypeValue, s.FacSizeValue, s.HpValue, s.MaxHpValue, Utility.Work.InfluencePoints });
@@ -121,18 +134,15 @@
                 Assert.Equal(SiteItem.SType.GENERAL, s.TypeValue);
                 // 60 − 50 = 10 is left after the type and size change, as asserted below.
                 Utility.Work.InfluencePoints = 60;
-                bool preselected = false;
-                g.Answer = Steps(f => Press(f, "upgradeButton"), u =>
-                {
-                    // Recorded before any tile is pressed, so it shows whether the dialog opens
-                    // with an upgrade already selectable.
-                    preselected = Game.Get<Button>(u, "updateButton").Enabled;
+                Visit(g, "Dresden", f => Press(f, "upgradeButton"), u =>
+                {
+                    // Checked before any tile is pressed, so it shows that the dialog opens with
+                    // an upgrade already selectable.
+                    Assert.True(Game.Get<Button>(u, "updateButton").Enabled);
                     Tile(u, "basPzUpgrade");
                     Tile(u, "largeUpgrade");
                     Press(u, "updateButton");
                 });
-                ClickSite(g, "Dresden");
-                Assert.True(preselected);
                 Assert.Equal(new object[] { SiteItem.SType.PZBAS, SiteItem.FacSize.LRG, 20, 20, 10 },
                     new object[] { s.TypeValue, s.FacSizeValue, s.HpValue, s.MaxHpValue, Utility.Work.InfluencePoints });
             }
@@ -160,12 +170,10 @@
                     results.Add(u.DialogResult);
                 };
                 // Unchanged: the dialog opens on the site's own type and size.
-                g.Answer = Steps(f => Press(f, "upgradeButton"), apply);
-                ClickSite(g, "Gottingen");
+                Visit(g, "Gottingen", f => Press(f, "upgradeButton"), apply);
                 // Invalid: a smaller size than the site has.
                 s.FacSizeValue = SiteItem.FacSize.LRG;
-                g.Answer = Steps(f => Press(f, "upgradeButton"), u => { Tile(u, "intFtrUpgrade"); Tile(u, "mediumUpgrade"); apply(u); });
-                ClickSite(g, "Gottingen");
+                Visit(g, "Gottingen", f => Press(f, "upgradeButton"), u => { Tile(u, "intFtrUpgrade"); Tile(u, "mediumUpgrade"); apply(u); });
                 // Only the error lines are compared, in the order the two attempts were made.
                 Assert.Equal(new[] { "Error: No Upgrade", "Error: Invalid Upgrade" }, g.ResultLines().Where(l => l.StartsWith("Error")));
                 Assert.Equal(new[] { DialogResult.No, DialogResult.No }, results.ToArray());
@@ -177,6 +185,58 @@
         }
 
         [Fact]
+        public void LeavingTheUpgradeDialogKeepsTheSiteAndTheInfluence()
+        {
+            using (var g = Game.AtIndustry())
+            {
+                SiteItem s = Site("Gottingen");
+                Utility.Work.InfluencePoints = 10;
+                var before = new object[] { s.TypeValue, s.FacSizeValue, s.HpValue, s.MaxHpValue, Utility.Work.InfluencePoints };
+                // The large size is on offer, but the step ends without taking it, so Visit closes
+                // the dialog with Abort.
+                Visit(g, "Gottingen", f => Press(f, "upgradeButton"), u =>
+                {
+                    Tile(u, "largeUpgrade");
+                    Assert.True(Game.Get<Button>(u, "updateButton").Enabled);
+                });
+                Assert.Equal(before,
+                    new object[] { s.TypeValue, s.FacSizeValue, s.HpValue, s.MaxHpValue, Utility.Work.InfluencePoints });
+                // The abandoned choice is not remembered: the dialog opens on the site's own type
+                // and size again, which is no upgrade.
+                Visit(g, "Gottingen", f => Press(f, "upgradeButton"),
+                    u => Assert.False(Game.Get<Button>(u, "updateButton").Enabled));
+            }
+        }
+
+        [Fact]
+        public void AFailedStepClosesItsDialogAndFailsTheVisit()
+        {
+            using (var g = Game.AtIndustry())
+            {
+                var site = Assert.Throws<InvalidOperationException>(() => Visit(g, "Gottingen",
+                    f => { throw new InvalidOperationException("site step"); }));
+                Assert.Equal("site step", site.Message);
+                // The second visit also shows that the site can be clicked again after a failure.
+                var upgrade = Assert.Throws<InvalidOperationException>(() => Visit(g, "Gottingen",
+                    f => Press(f, "upgradeButton"),
+                    u => { throw new InvalidOperationException("upgrade step"); }));
+                Assert.Equal("upgrade step", upgrade.Message);
+                Assert.Equal(GameStateItem.StateName.INDUSTRY, g.State);
+            }
+        }
+
+        [Fact]
+        public void AVisitFailsWhenItsUpgradeDialogNeverOpens()
+        {
+            using (var g = Game.AtIndustry())
+            {
+                // The site step presses nothing, so the upgrade step has no dialog to run in.
+                var missing = Assert.ThrowsAny<Exception>(() => Visit(g, "Gottingen", f => { }, u => { }));
+                Assert.Contains("No SiteUpgradeForm opened for Gottingen", missing.Message);
+            }
+        }
+
+        [Fact]
         public void RepairUsesTheTurnsRepairItemOnTheSite()
         {
             using (var g = Game.AtIndustry())
@@ -184,18 +244,13 @@
                 SiteItem s = Site("Gottingen");
                 // Starting below full hp lets the repair show: 10 rises to 14.
                 s.HpValue = 10;
-                g.Answer = Steps(f => Press(f, "repairButton"));
-                ClickSite(g, "Gottingen");
+                Visit(g, "Gottingen", f => Press(f, "repairButton"));
                 Assert.Equal(14, s.HpValue);
                 // Only the AA item is left, so the turn's repair item was used up.
                 Assert.Equal(new[] { ReichData.AA_ITEM }, Utility.Work.Data.mItems);
-                bool enabled = true;
-                // The second step only reads the button, so Steps closes SiteForm with Cancel
-                // afterwards.
-                g.Answer = Steps(f => enabled = Game.Get<Button>(f, "repairButton").Enabled);
-                ClickSite(g, "Gottingen");
-                // With this turn's repair item gone, the repair button is disabled.
-                Assert.False(enabled);
+                // With this turn's repair item gone, the repair button is disabled. The step only
+                // reads the button, so Visit closes SiteForm with Cancel afterwards.
+                Visit(g, "Gottingen", f => Assert.False(Game.Get<Button>(f, "repairButton").Enabled));
             }
         }
 
@@ -204,8 +259,7 @@
         {
             using (var g = Game.AtIndustry())
             {
-                g.Answer = Steps(f => Press(f, "addAAButton"));
-                ClickSite(g, "Gottingen");
+                Visit(g, "Gottingen", f => Press(f, "addAAButton"));
                 Assert.Equal(AirCombatTables.AaType.LIGHT, Site("Gottingen").AALevel);
                 // The AA item is used up and only the repair item is left.
                 Assert.Equal(new[] { ReichData.REPAIR_ITEM }, Utility.Work.Data.mItems);
@@ -221,8 +275,7 @@
                 // Starting at MEDIUM, the move drops the site to LIGHT.
                 s.AALevel = AirCombatTables.AaType.MEDIUM;
                 int influence = Utility.Work.InfluencePoints;
-                g.Answer = Steps(f => Press(f, "moveAABtn"));
-                ClickSite(g, "Gottingen");
+                Visit(g, "Gottingen", f => Press(f, "moveAABtn"));
                 Assert.Equal(AirCombatTables.AaType.LIGHT, s.AALevel);
                 Assert.Equal(influence - 5, Utility.Work.InfluencePoints);
                 // Two AA items are now held, which shows the move returned one to the list.
@@ -240,8 +293,7 @@
                 RaidItem raid = Enumerable.Range(0, Utility.Work.Raids.GetCount()).Select(i => Utility.Work.Raids[i])
                     .First(r => r.RType != RaidItem.RaidType.GROUND_ATTACK);
                 SiteItem s = Utility.Work.Raids.GetSiteByRaidId(raid.RaidIdValue);
-                g.Answer = Steps(f => Press(f, "raidBtn"));
-                ClickSite(g, s.NameValue);
+                Visit(g, s.NameValue, f => Press(f, "raidBtn"));
                 Assert.Equal(GameStateItem.StateName.CURAIR_ORDERS, g.State);
                 // The air screen opens on the index that FindTargetSiteId gives for this site.
                 Assert.Equal(Utility.Work.Raids.FindTargetSiteId(s.IdValue), g.Control<MapDrawController>("mController").mCurAirScreen.CurrentIdx);
